Loading time periods reports to the long-task tracker and raises the error report from whichever thread the server call happens to resume on. That is usually a background thread, although both work on behalf of a WPF element. If either touches a control or opens a window, WPF refuses, and the caller gets an exception instead of its periods or the promised empty collection. Starting, finishing and error reporting should always happen on the owner element's own thread, in today's order. Loading must still complete when the application is already shutting down; tracker and error reports may then be dropped.

The fetch is awaited with ConfigureAwait(false), and the comment beside it says outright that the remaining steps may run on a thread-pool thread. Those steps are not only data work. Finish on the tracker follows on the success path, and in the catch block both Finish and HttpExceptionParcer.RequestErrorParce(owner, ex) follow. The tracker can be the owner element itself, because an owner that implements ILongTask replaces the one passed in, and the error call receives the owner directly. Both therefore probably touch WPF objects, which only accept calls from the thread that created them.

Take a failing fetch started from a window. The request throws, the catch block runs on a pool thread, the error is logged, and then Finish and RequestErrorParce run there too. If RequestErrorParce opens a window with that owner, WPF throws InvalidOperationException out of the catch block. The method then faults and never reaches `return res ?? []`. With the calls sent to the owner's thread, the tracker finishes, the error is reported, and the caller receives an empty collection.

The success path can go wrong as well. Suppose three periods arrive and res already holds them. If Finish changes a control from the pool thread, it throws inside the try, so a load that worked is logged as an error. The catch block then calls Finish again on the same wrong thread, which throws again, and the three periods are lost. After the change Finish runs on the owner's thread and the three periods are returned. Whether the tracker or the error reporter already marshals internally still has to be checked. If one does, the extra hop is harmless.

The smallest alternative is to drop ConfigureAwait(false) and let the continuation return to the captured context. That only helps when the method is called on the UI thread. A call begun from a background task has no such context, and Start would still run in the wrong place. The element knows its own dispatcher, so asking it is correct wherever the call starts. It also leaves the EndEdit loop and the wrapping off the UI thread, where they do no harm: the items are fresh and nothing is bound to them yet.

So I want one small private helper, RunOnOwnerThread, which takes the owner and an action. When CheckAccess says we are already on the right thread, it runs the action directly, so Start on an ordinary UI call stays synchronous and happens before the fetch, as now. Otherwise it queues the action with InvokeAsync and awaits it. Awaiting matters for two reasons: the method must not return before the tracker has ended, and an exception from Finish must still surface inside the try exactly as it does today.

In the catch block, Finish and RequestErrorParce belong in one action rather than two. The present order ends the tracker before the error is reported, which is what a user wants if the report is a modal dialog. Keeping them together preserves that order and lets no other queued UI work slip between them. I considered moving Finish into a finally block, but it would then run after the error report, so I leave the two calls where they are.

Shutdown needs its own care. Once a dispatcher has shut down, an action queued on it is cancelled, and awaiting it throws TaskCanceledException. Unhandled, that would make a load finishing during application exit fault from the catch block. The helper swallows that exception only when HasShutdownStarted is true, because no interface is left to update. Any other cancellation still propagates. A missing owner falls back to running the action directly, which is what happens to the tracker calls today.

One consequence deserves attention. A caller that blocks the UI thread on the returned task, instead of awaiting it, would now wait forever, because Finish needs the thread being blocked. The method is asynchronous and meant to be awaited, so probably nobody does this, but call sites should be checked for it.

A test should run an element on an STA thread with a pumping dispatcher, use a client whose task completes on another thread, and record the thread on which Start and Finish are called. Both should match the element's thread, for a call begun on that thread and for one begun elsewhere. A further case should shut the dispatcher down before the fetch completes and confirm that three fetched periods still come back. The existing comment about threads, beside the await, needs to describe the new arrangement, and so does the comment at the top of the file, which says nothing about threads.

@@ -3,7 +3,9 @@
  * ObservableCollection, reporting progress to an optional long-task tracker. EndEdit is called on
  * each item before wrapping. On any exception the error is logged, the tracker is finished, and
  * the owner and exception are passed to HttpExceptionParcer, and the method returns an empty
- * collection.
+ * collection. The tracker and HttpExceptionParcer are always called on the thread that owns the
+ * owner element, whichever thread the fetch resumes on. Once that thread's dispatcher has shut
+ * down, those calls are dropped and the result is still returned.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -46,27 +48,59 @@
             ObservableCollection<TimePeriod>? res = null;
             // An owner that implements ILongTask replaces the passed tracker.
             if (owner is ILongTask x) LongTask = x;
-            LongTask?.LongTask?.Start(LongTaskType.LoadTimePeriods);
+            await RunOnOwnerThread(
+                owner,
+                () => LongTask?.LongTask?.Start(LongTaskType.LoadTimePeriods)).ConfigureAwait(false);
             try
             {
-                // Because of ConfigureAwait(false), the remaining steps may run on a thread-pool
-                // thread.
+                // Because of ConfigureAwait(false), the items may be prepared on a thread-pool
+                // thread. Everything that may touch the UI goes back through RunOnOwnerThread.
                 var list = await timePeriods.GetList().ConfigureAwait(false);
                 foreach (var i in list) i.EndEdit();
                 res = new ObservableCollection<TimePeriod>(list);
                 // Finish is called here and again in the catch block, so the tracker ends whether
                 // or not the fetch succeeds.
-                LongTask?.LongTask?.Finish(LongTaskType.LoadTimePeriods);
+                await RunOnOwnerThread(
+                    owner,
+                    () => LongTask?.LongTask?.Finish(LongTaskType.LoadTimePeriods)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadTimePeriods);
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                // One action for both calls, so the tracker has ended before the error is reported.
+                await RunOnOwnerThread(owner, () =>
+                {
+                    LongTask?.LongTask?.Finish(LongTaskType.LoadTimePeriods);
+                    HttpExceptionParcer.RequestErrorParce(owner, ex);
+                }).ConfigureAwait(false);
             }
             // If an exception occurred, res was never assigned and an empty collection is returned
             // instead.
             return res ?? [];
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the element and waits until it has completed.
+        /// </summary>
+        /// <param name="owner">Element whose thread is used; without one the action runs directly.</param>
+        /// <param name="action">Work that may touch the UI.</param>
+        private static async Task RunOnOwnerThread(UIElement? owner, Action action)
+        {
+            var dispatcher = owner?.Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            try
+            {
+                await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+            catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The dispatcher cancels queued work when it shuts down. There is no UI left to
+                // update, so the action is dropped.
+            }
         }
 
         #endregion methods
